The player never notices that a video has run out. At the end it still counts as playing, and pressing play starts it at the end, where nothing is left to show. Held rewind keeps asking for times before the beginning, and seek or scrub targets past either end go to the player unchecked.

A video that reaches its end should become paused there, with the time showing its length. Play or unpause should then start it over. Held rewind should halt at the beginning, held forward should do nothing at the end, and releasing it there must not restart the video. Seek targets and the scrub display should stay within the video.

The root of this is OnPositionTick. While the state is Playing it copies the play position to the slider and the time text, and that is all it does. It leaves Playing alone whatever the position is, so a video that has run out still counts as playing and the timer keeps ticking until somebody pauses or stops it.

The same blindness shows up when playback starts. PlayMovie opens a newly selected video, and otherwise calls Start on the one already in the player, from wherever it stands. UnPauseMovie does the same Start. For a video standing at its last frame that means playing zero remaining seconds, and the user sees a play button that does nothing.

The beginning has a matching gap. The rewind timer seeks to the current position minus FastBackwardStepSeconds on every tick and has no idea when to quit. At 0.4 seconds the target is -0.6, so Seek hands the native player -6000000 units, and the next tick asks for another time before the beginning. What the native side does with a negative time is its own business; this class should not be asking.

Seek and ScrubSeek convert whatever seconds they get. In a 60-second video a request for 75 seconds becomes 750000000 units, and UpdateScrubUI would display 75 as the scrub target. With the bounds in place both become 60 seconds, so Seek sends 600000000 units, give or take one unit of rounding, and the display agrees with where the player really goes.

First I have to decide which state a finished video is in. Stopping it with StopMovie is tempting, but that method rewinds and puts the display back to zero, so the last picture would vanish the instant it appears. I prefer Paused: the picture stays, the time shows the full length, and callers that ask whether the video is playing get an honest no. The window code already asks the player whether it is paused, so it meets a state it knows. I do not want a fourth PlayState, because every existing check would then need an opinion about it.

Next is how to know that the video stands at its end. One option is a flag set on finishing, but then every path that moves the position has to clear it: seeks, scrubs, slider drags, stopping and opening. Forgetting one would make play jump to the beginning from the middle of a video. I derive it from position and length instead, so dragging back to 20 seconds after the end makes play continue from 20 without any bookkeeping.

Comparing for exact equality is too brittle. The length goes through milliseconds and seconds as a double and is cut back to whole units, which can already lose one unit, and the player may come to rest slightly short of the length it reports. I allow 0.05 seconds. For the 60-second video, a tick at 59.9 still just updates the display, while one at 59.96 or 60.0 finishes. The price is that up to the last twentieth of a second may be cut, which I accept.

That tolerance would go wrong on tiny clips. With a length of 0.04 seconds, position zero would already lie inside the tolerance, and the video would count as finished before it began. So the tolerance is never more than half the length: here it is 0.02, and zero is not the end. If the length reads as zero, meaning nothing is known about it, there is no end at all, and a seek is bounded only at the beginning.

Held forward needs the most care. It calls PlayMovie when the video is not playing, and PlayMovie now starts over from the end, so holding forward on a finished video would throw the user back to the beginning. BeginFastForward therefore returns early at the end. The exception is a different video that has been selected but not opened: today the button opens it from a paused or stopped state, and that must keep working. This is why I give the check for a new selection its own method and use it in both places.

Releasing forward is the other trap. If the video was playing when the button went down and ran out while it was held, the tick has paused it at the end. EndFastPlay would then call UnPauseMovie, which starts over. So the video is only unpaused on release when it does not stand at its end; otherwise it takes the pausing branch. That branch also covers a release that comes between reaching the end and the next tick, since PauseNoToggleMovie then does the pausing itself. The normal playback rate is restored before either branch, as today.

For rewind, the timer handler becomes a named method that seeks one step back and stops the timer once the target is zero or less. From 0.4 seconds it lands on 0 and falls silent. The fast-play state stays on until the button is released, so a video that was playing before continues from the beginning, and one that was paused stays paused. The step and the interval keep their values.

The end check goes after the early return for a clicked, dragged or scrubbed slider. Someone dragging across the last moment of a playing video should not have playback finished under their hand; if the position is still at the end when they let go, the next tick finishes it. Starting over seeks to zero before calling Start, and relies on the position being current right after a seek, which Seek already assumes when it updates the display.

PlayMovie gets easier to read if opening and starting are separate methods. Opening keeps its order: the path goes to the native player first, a failure returns before anything is recorded, and volume, rate and total time follow. PlayMovie and UnPauseMovie share the starting method, so both start over in the same way, and so does the pause toggle. The comments that promise a start from where the video stands have to mention the end too.

A test should pin down these cases on a 60-second video: a tick at 60 leaves it paused with the display at 60; play from there continues from 0; a seek back to 20 followed by play starts at 20; seeks to -5 and 75 land on 0 and 60. It should also hold rewind from 0.4 and see a single seek to 0, release forward after the end and find the video still paused there, and hold forward on a finished video with another one selected and see that one open. Still to be checked is whether any caller reads a paused state as something the user did, since an automatic pause now looks the same.

@@ -23,6 +23,12 @@
 		private const double UnitsPerSecond = 10000000.0;
 		private const double FastBackwardStepSeconds = 1.0;
 
+		/// <summary>
+		/// A position this close to the length counts as the end: the player may come to rest a
+		/// little short of the length it reports.
+		/// </summary>
+		private const double EndToleranceSeconds = 0.05;
+
 		private ApplicationSettings m_ApplicationSettings;
 		private RangeBase m_SliderBar;
 		private TextBlock m_CurrentTime;
@@ -167,7 +173,7 @@
 
 		/// <summary>
 		/// Opens the selected video when it is not the one in the player, else starts the one in
-		/// the player from where it stands.
+		/// the player from where it stands, or from the beginning when it stands at its end.
 		/// </summary>
 		public void PlayMovie ()
 		{
@@ -175,27 +181,58 @@
 			{
 				return;
 			}
-			if ( m_SelectedVideoPath != "" && ( m_SelectedVideoID != m_CurrentVideoID || m_SelectedVideoPath != m_CurrentVideo ) )
-			{
-				if ( !m_VideoWindow.Play( m_SelectedVideoPath, 0, 0 ) )
+			if ( IsNewVideoSelected() )
+			{
+				if ( !OpenSelectedVideo() )
 				{
 					return;
 				}
-				m_CurrentVideoID = m_SelectedVideoID;
-				m_CurrentVideo = m_SelectedVideoPath;
-				m_Encrypted = m_SelectedEncrypted;
-				ApplyVolume();
-				m_VideoWindow.SetPlaybackRate( m_PlaybackRate );
-				UpdateTotalTime();
+				m_State = PlayState.Playing;
+				m_PositionTimer.Start();
 			}
 			else if ( m_CurrentVideo != "" )
 			{
-				m_VideoWindow.Start();
-			}
-			else
-			{
-				return;
-			}
+				StartFromPosition();
+			}
+		}
+
+		/// <summary>
+		/// True when PlayMovie would open another video than the one in the player.
+		/// </summary>
+		private bool IsNewVideoSelected ()
+		{
+			return m_SelectedVideoPath != "" && ( m_SelectedVideoID != m_CurrentVideoID || m_SelectedVideoPath != m_CurrentVideo );
+		}
+
+		/// <summary>
+		/// Puts the selected video into the player. When the player refuses it, the current video
+		/// stays as it is.
+		/// </summary>
+		private bool OpenSelectedVideo ()
+		{
+			if ( !m_VideoWindow.Play( m_SelectedVideoPath, 0, 0 ) )
+			{
+				return false;
+			}
+			m_CurrentVideoID = m_SelectedVideoID;
+			m_CurrentVideo = m_SelectedVideoPath;
+			m_Encrypted = m_SelectedEncrypted;
+			ApplyVolume();
+			m_VideoWindow.SetPlaybackRate( m_PlaybackRate );
+			UpdateTotalTime();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the video in the player. At the end nothing is left to play, so it starts over.
+		/// </summary>
+		private void StartFromPosition ()
+		{
+			if ( IsAtEnd() )
+			{
+				Seek( 0.0 );
+			}
+			m_VideoWindow.Start();
 			m_State = PlayState.Playing;
 			m_PositionTimer.Start();
 		}
@@ -208,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Toggles: pauses a playing video and resumes a paused one.
+		/// Toggles: pauses a playing video and resumes a paused one. One that is paused at its
+		/// end starts over.
 		/// </summary>
 		public void PauseMovie ()
 		{
@@ -239,9 +277,7 @@
 			{
 				return;
 			}
-			m_VideoWindow.Start();
-			m_State = PlayState.Playing;
-			m_PositionTimer.Start();
+			StartFromPosition();
 		}
 
 		/// <summary>
@@ -259,13 +295,16 @@
 			UpdatePositionUI( 0.0 );
 		}
 
+		/// <summary>
+		/// A target before the beginning or past the length lands on that end of the video.
+		/// </summary>
 		public void Seek ( double seconds )
 		{
 			if ( m_CurrentVideo == "" )
 			{
 				return;
 			}
-			m_VideoWindow.Seek( (long)( seconds * UnitsPerSecond ) );
+			m_VideoWindow.Seek( (long)( ClampToVideo( seconds ) * UnitsPerSecond ) );
 			UpdatePositionUI( GetPlayPosition() );
 		}
 
@@ -279,7 +318,7 @@
 			{
 				return;
 			}
-			long offset_time = (long)( seconds * UnitsPerSecond );
+			long offset_time = (long)( ClampToVideo( seconds ) * UnitsPerSecond );
 			if ( coarse )
 			{
 				m_VideoWindow.SeekScrub( offset_time );
@@ -300,7 +339,7 @@
 
 		public void UpdateScrubUI ( double seconds )
 		{
-			UpdatePositionUI( seconds );
+			UpdatePositionUI( ClampToVideo( seconds ) );
 		}
 
 		public void SetIsClicked ( bool clicked )
@@ -392,12 +431,18 @@
 		}
 
 		/// <summary>
-		/// While the forward button is held the video plays at the settings' fast speed.
+		/// While the forward button is held the video plays at the settings' fast speed. At the
+		/// end of the video the button does nothing, unless another video waits to be opened.
 		/// </summary>
 		public void BeginFastForward ()
 		{
 			if ( m_FastPlay || m_CurrentVideo == "" )
 			{
+				return;
+			}
+			if ( IsAtEnd() && !IsNewVideoSelected() )
+			{
+				// PlayMovie would start the video over.
 				return;
 			}
 			m_FastPlay = true;
@@ -411,7 +456,7 @@
 
 		/// <summary>
 		/// DirectShow plays forward only: while the rewind button is held the video is paused and
-		/// stepped back a second at a time.
+		/// stepped back a second at a time until it reaches the beginning.
 		/// </summary>
 		public void BeginFastBackward ()
 		{
@@ -425,9 +470,22 @@
 			if ( m_FastBackwardTimer == null )
 			{
 				m_FastBackwardTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds( 200 ) };
-				m_FastBackwardTimer.Tick += ( sender, e ) => Seek( GetPlayPosition() - FastBackwardStepSeconds );
+				m_FastBackwardTimer.Tick += OnFastBackwardTick;
 			}
 			m_FastBackwardTimer.Start();
+		}
+
+		/// <summary>
+		/// At the beginning the stepping ends; the video waits there until the button is released.
+		/// </summary>
+		private void OnFastBackwardTick ( object sender, EventArgs e )
+		{
+			double target = GetPlayPosition() - FastBackwardStepSeconds;
+			Seek( target );
+			if ( target <= 0.0 )
+			{
+				m_FastBackwardTimer.Stop();
+			}
 		}
 
 		public void EndFastPlay ()
@@ -439,7 +497,8 @@
 			m_FastPlay = false;
 			m_FastBackwardTimer?.Stop();
 			m_VideoWindow.SetPlaybackRate( m_PlaybackRate );
-			if ( m_PlayingBeforeFastPlay )
+			// A video that ran out while the button was held stays at its end.
+			if ( m_PlayingBeforeFastPlay && !IsAtEnd() )
 			{
 				UnPauseMovie();
 			}
@@ -560,7 +619,8 @@
 		}
 
 		/// <summary>
-		/// Moves the slider along with playback, except while the user holds, drags or scrubs it.
+		/// Moves the slider along with playback and finishes playback at the end of the video,
+		/// except while the user holds, drags or scrubs the slider.
 		/// </summary>
 		private void OnPositionTick ( object sender, EventArgs e )
 		{
@@ -573,9 +633,60 @@
 			{
 				return;
 			}
+			if ( IsAtEnd() )
+			{
+				FinishPlayback();
+				return;
+			}
 			UpdatePositionUI( GetPlayPosition() );
 		}
 
+		/// <summary>
+		/// Pauses at the end, so the last picture stays and the time shows the whole length.
+		/// </summary>
+		private void FinishPlayback ()
+		{
+			m_VideoWindow.Pause();
+			m_State = PlayState.Paused;
+			m_PositionTimer.Stop();
+			UpdatePositionUI( GetTotalSeconds() );
+		}
+
+		/// <summary>
+		/// Follows from the position alone, so any seek away from the end is enough to leave it.
+		/// A video without a known length has no end.
+		/// </summary>
+		private bool IsAtEnd ()
+		{
+			double total_seconds = GetTotalSeconds();
+			if ( total_seconds <= 0.0 )
+			{
+				return false;
+			}
+			// The beginning of a very short video must not count as its end.
+			double tolerance = Math.Min( EndToleranceSeconds, total_seconds / 2.0 );
+			return GetPlayPosition() >= total_seconds - tolerance;
+		}
+
+		/// <summary>
+		/// Brings a time in seconds between the beginning and the length of the video. Without a
+		/// known length only the beginning bounds it.
+		/// </summary>
+		private double ClampToVideo ( double seconds )
+		{
+			double total_seconds = GetTotalSeconds();
+			if ( total_seconds > 0.0 )
+			{
+				seconds = Math.Min( seconds, total_seconds );
+			}
+			return Math.Max( 0.0, seconds );
+		}
+
+		private double GetTotalSeconds ()
+		{
+			return GetTotalTimeMS() / 1000.0;
+		}
+
 		private void UpdatePositionUI ( double seconds )
 		{
 			if ( m_SliderBar != null )
@@ -590,7 +701,7 @@
 
 		private void UpdateTotalTime ()
 		{
-			double total_seconds = GetTotalTimeMS() / 1000.0;
+			double total_seconds = GetTotalSeconds();
 			if ( m_SliderBar != null )
 			{
 				m_SliderBar.Maximum = total_seconds;
